Opening an employee for modification and saving it must not change codes nobody touched. Today a stored department, status or job code that its list no longer offers is replaced on screen by the list's first entry, and saving writes that entry. A missing role stops the page from opening at all. An employee stored without a job also appears to have the first one.

Such codes should stay selected, be clearly marked as retired, survive a save, and be pointed out when the page opens. A missing job should show as not set. Creating employees stays as it is.

BindingControl takes the stored codes of an employee and selects them in four lists that InitControl has just filled. Three of them, ddlDept, ddlJobStetus and ddlJob, go through SelectedValue. The fourth, drpRole, goes through Items.FindByValue and sets Selected on whatever comes back. Both ways assume that every stored code is still among the entries, and nothing checks that assumption or tells the user when it fails.

The three SelectedValue assignments fail quietly. On a first load, assigning a value that matches no entry raises nothing in Web Forms and selects nothing, and a drop-down with no selection then falls back to its first entry. The user sees a perfectly ordinary department that happens to be wrong. Since btnSave_Click copies the controls into a new EmployeeData row, correcting a phone number is enough to move the employee to another department.

The role fails loudly instead. FindByValue returns null for a role that is not in the list, and setting Selected on it throws a NullReferenceException while the page is still loading. Such an employee cannot be opened for modification, not even to give them a role that does exist. The cause is the same as for the other three lists, so I want one treatment for all four.

Take a department list whose entries are "D01" and "D02", and an employee stored with "D07". The present assignment finds no match, the list shows "D01", and "D01" is what a save picks up. With the new SelectStoredCode, FindByValue("D07") returns null, an entry reading "D07(已停用)" with the value "D07" is appended, and the SelectedValue assignment then matches it. The save reads "D07" again.

For the role, suppose the entries are "1" and "2" and the stored role is "9". Today the page throws. Afterwards drpRole gains "9(已停用)" and selects it. With a stored role of "2" nothing is added, and the selection lands where it does now. The surrounding test for an empty userRole stays, so an employee without a role still reaches no selection code at all.

I considered refusing to save while a retired code is selected. That would force someone who only wants to fix an address to decide on a new department first, which is a different rule from the one needed here. I also considered remembering the old codes beside the controls and substituting them at save time, but then the screen would show one value and store another. Putting the code into the list keeps what is shown and what is saved identical.

The entry has to be added after the lists are bound, because DataBind clears the items of a list before refilling it. BindingControl already calls InitControl first, so the order is right. The added item should then travel with the list's own view state, which the page presumably relies on for the bound entries as well. If a save is refused and the page comes back, the marked entry should therefore still be there.

Missing codes need separate care, because a DBNull is turned into "-1" for the department, the status and the job. If the helper treated "-1" as a retired code, an employee with no department would get a strange "-1(已停用)" entry, and "-1" could end up stored in a column that may never have held it. So "-1" and the empty string get no entry there. They are simply assigned as before, and the department and status lists behave for them as they do today.

The job is the one place where "-1" has a meaning of its own. The existing comment says that the save handler writes -1 for a new employee whose status is 2, and the present condition then skips the selection and leaves ddlJob on its default entry. If that employee's status is later changed, the first job looks chosen and is saved without anyone choosing it. I give the list a first entry "(未设置)" with the value "-1" when it has none of its own.

With job entries "1" and "2" and a stored job of -1, the present code shows "1". The new code shows "(未设置)" and keeps -1 until someone picks a job. A DBNull job takes the same path, since it is mapped to "-1" before the call. Saving it would then turn the null into -1 where today it becomes the first job. I accept that, because the page already uses -1 for an employee with no job.

A marked entry alone is easy to overlook, so the page also names the affected fields once, through DisplayClientMessage, after all four lists are settled. I pass only the fixed captions such as 部门 and 角色 and leave the code values out, since the entry itself already shows them. The captions collect in retiredFields, which starts empty on every request, so a later postback does not repeat the notice.

Status 2 calls for an exception in that notice. The comment after the job selection says that this status hides the job panel, so naming the job would send the user looking for a field that is not on screen. SelectStoredJob therefore passes an empty caption in that case. The entry is still added and marked, so it is there if the status is changed. This depends on the status being selected before the job, which is the order the code already has.

For the parameter type I use ListControl, because it carries both Items and SelectedValue and commits the helper to nothing more about the four controls. List<string> needs System.Collections.Generic. The comment at the top of the file describes what BindingControl does with the lists, so it has to mention the marked entries as well. What remains to be checked is that DisplayClientMessage works on a first load, which it probably does if it registers a start-up script.

A test should open an employee with a retired code in each list in turn and save without touching anything, expecting the same codes back and a notice naming exactly those fields. It should also cover a role that is gone, a job of -1 with status 2 and with another status, and a null department, which must gain no entry. An employee whose codes are all current should see no extra entries and no notice. Creating an employee does not go through BindingControl according to the header comment, so its lists should match the bound data.

@@ -3,11 +3,14 @@
  * first load the mode comes from the query string and is stored in ViewState["mode"]. Mode 1 fills
  * the dropdowns and generates a new employee number. Mode 2 loads the employee and the account
  * fields and hands them to BindingControl, which fills the dropdowns before it selects values; it
- * also stores "Job" and "EmptyStatus" in ViewState for the save. btnSave_Click copies the controls
+ * also stores "Job" and "EmptyStatus" in ViewState for the save. A stored code that its list no
+ * longer offers is added to that list as a marked entry, so that a save writes the same code back,
+ * and a notice names the fields concerned. btnSave_Click copies the controls
  * into a new EmployeeData row and calls InsertEmployee or UpdateEmployee by mode. It reads the
  * result as 0 = failure, 1 = success and 2 = duplicate user name.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -27,6 +30,12 @@
     /// </summary>
     private RoleLogic role = RoleLogic.GetInstance();
 
+    /// <summary>
+    /// Captions of the fields whose stored code is missing from its list. BindingControl collects
+    /// them while it selects the stored codes, and ShowRetiredNotice reports them.
+    /// </summary>
+    private List<string> retiredFields = new List<string>();
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // The client-side handlers are attached on every request, postbacks included, so the
@@ -138,19 +147,17 @@
         this.txtTel.Text = empe.Tables[0].Rows[0]["EMP_PHONE_NO"] is DBNull ? "" : empe.EmpPhoneNo;
         this.txtAddr.Text = empe.Tables[0].Rows[0]["EMP_ADDR"] is DBNull ? "" : empe.EmpAddr;
         this.txtDesc.Text = empe.Tables[0].Rows[0]["EMP_REMARK"] is DBNull ? "" : empe.EmpDesc;
-        this.ddlDept.SelectedValue = empe.Tables[0].Rows[0]["EMP_DEPT_NO"] is DBNull ? "-1" : empe.EmpDeptNo;
+        this.SelectStoredCode(this.ddlDept, empe.Tables[0].Rows[0]["EMP_DEPT_NO"] is DBNull ? "-1" : empe.EmpDeptNo, "部门");
         //SMSService
         this.cbxSMSService.Checked = (Convert.ToByte(empe.Tables[0].Rows[0]["EMP_PHONE_SMSSERVICE"]) == 1 ? true : false);
 
         //职位状态
-        this.ddlJobStetus.SelectedValue = empe.Tables[0].Rows[0]["EMP_STATUS_CD"] is DBNull ? "-1" : empe.EmpStatusCd.ToString();
-        
-        // A stored job code of "-1" leaves the job list on its default entry. The save handler
-        // writes -1 for a new employee whose status is 2.
-        if (empe.Tables[0].Rows[0]["EMP_JOB_CD"].ToString() != "-1")
-        {
-            this.ddlJob.SelectedValue = empe.Tables[0].Rows[0]["EMP_JOB_CD"] is DBNull ? "-1" : empe.EmpJobNo.ToString();
-        }
+        this.SelectStoredCode(this.ddlJobStetus, empe.Tables[0].Rows[0]["EMP_STATUS_CD"] is DBNull ? "-1" : empe.EmpStatusCd.ToString(), "职位状态");
+
+        // A job code of "-1" means that no job is stored. The save handler writes -1 for a new
+        // employee whose status is 2. The status must already be selected here, because
+        // SelectStoredJob reads it.
+        this.SelectStoredJob(empe.Tables[0].Rows[0]["EMP_JOB_CD"] is DBNull ? "-1" : empe.EmpJobNo.ToString());
 
         // Status "2" hides the job panel in the browser. The save handler then keeps the
         // previously stored job instead of reading ddlJob.
@@ -203,11 +210,75 @@
         //用户角色显示   
         if (userRole != "")
         {
-            this.drpRole.Items.FindByValue(userRole).Selected = true;
+            this.SelectStoredCode(this.drpRole, userRole, "角色");
         }
         // "1" checks chkUnActive, and the save handler maps the box back to the same "1"/"0"
         // values.
         this.chkUnActive.Checked = (userState == "1") ? true : false;
+
+        // All four lists are settled by now, so the notice can name every field concerned.
+        this.ShowRetiredNotice();
+    }
+    #endregion
+
+    #region 保留已停用的代码
+    /// <summary>
+    /// Selects a stored code in a list that InitControl has filled. A code that the list no longer
+    /// offers is added as a marked entry first. Without it the list would show its first entry,
+    /// and a save would write that entry over the stored code.
+    /// </summary>
+    /// <param name="list">The list, already bound; a later DataBind would drop the added entry.</param>
+    /// <param name="code">The stored code. "-1" and "" mean that none is stored.</param>
+    /// <param name="caption">The field name for the notice, or "" to leave the field out of it.</param>
+    private void SelectStoredCode(ListControl list, string code, string caption)
+    {
+        bool isStored = code != "" && code != "-1";
+
+        if (isStored && list.Items.FindByValue(code) == null)
+        {
+            // The marked entry goes last, behind the codes that are still in use.
+            list.Items.Add(new ListItem(code + "(已停用)", code));
+
+            if (caption != "")
+            {
+                this.retiredFields.Add(caption);
+            }
+        }
+
+        // When no code is stored and the list has no matching entry, it stays on its first entry.
+        list.SelectedValue = code;
+    }
+
+    /// <summary>
+    /// Selects the stored job. An employee without a job gets an entry that says so, instead of
+    /// appearing to hold the first job of the list.
+    /// </summary>
+    /// <param name="code">The stored job code, or "-1" when there is no job.</param>
+    private void SelectStoredJob(string code)
+    {
+        if (code == "-1" && this.ddlJob.Items.FindByValue(code) == null)
+        {
+            this.ddlJob.Items.Insert(0, new ListItem("(未设置)", code));
+        }
+
+        // Status "2" hides the job panel, so the notice must not point the user to it.
+        string caption = this.ddlJobStetus.SelectedValue == "2" ? "" : "职位";
+
+        this.SelectStoredCode(this.ddlJob, code, caption);
+    }
+
+    /// <summary>
+    /// Names the fields that hold a retired code. Nothing is shown when every code is current.
+    /// </summary>
+    private void ShowRetiredNotice()
+    {
+        if (this.retiredFields.Count == 0)
+        {
+            return;
+        }
+
+        string fields = string.Join("、", this.retiredFields.ToArray());
+        this.DisplayClientMessage("以下项目的代码已停用,不重新选择则保存原值:" + fields);
     }
     #endregion
 
